The bill tests promise more than they check. The refused-payment test says the bill is left alone but never looks at the bill again. A second card payment passes even if the saved card has vanished, because the card is quietly entered anew. Nothing checks that a part or full payment is still there at the next sign-in, that a retry fails cleanly while the bill is still unavailable, or that paying works again once a bad amount is corrected. We want these outcomes checked, with every present check kept, so a regression in them fails the suite.

I start with ARefusedPaymentShowsTheErrorPopupAndLeavesTheBill, because its name states two outcomes and its body supports only one and a half. It checks the text "No pudimos completar tu pago." and then that "Bill payment" is absent from backend.Log. The bill itself is never opened again. If a refusal cleared the debt on the backend without writing that log entry, the test would still pass.

The log check has a weakness of its own. Asserting that a text is absent means something only if that text appears when a payment does succeed. If someone rewords the log entry, the refusal test keeps passing and checks nothing. I want the positive side in PaysPartOfTheBillByCardAndThenTheRest: after the $500 payment is confirmed, "Bill payment" must be in backend.Log. The two tests then hold each other in place.

PayWithVisa hides another gap. It looks for 411111******1111 in the card list and, when the card is missing, adds it and carries on. That is convenient for the first payment, but it makes the second payment in the same test forgiving. If the app forgot the card after the $500 payment, the helper would enter it again and "Pagaste $470 de tu factura." would still show up.

So the helper should be told what to expect instead of adapting to what it finds. I give it a saved argument that defaults to false and compare it with whether the masked card is listed. With false, an unlisted card is added and a listed one fails the test. With true, a listed card is used directly and an unlisted one fails. The first payment keeps its call as it stands, and the second passes saved: true. This relies on a fresh Backend having no such card for the line, which is probably so, since the adding branch would otherwise have no use there.

The alternative is to leave PayWithVisa alone and check the card list in the test before calling it. That doesn't fit well, because the helper itself taps "Pagar" and receives the list. The test would have to repeat the tap or open the list twice. Keeping the comparison where the list is read is smaller, and it makes every caller state its assumption.

The refusal test walks the same card entry by hand with a different number. I pull that step into AddCard, which taps "Agregar tarjeta", checks for PaymentAddCardView and sends the web address with the number. The refusal test then gains the popup check that only the other path has today. Masked builds the listed form from the number: 4111111111111111 gives 411111******1111 and 5555555555554444 gives 555555******4444, exactly the literals used now.

To look at the bill after an outcome, I prefer a new sign-in on the same backend over steering the first phone back. In the refusal case the first phone is sitting on an error popup, and closing it would make the test depend on that popup's controls. A new sign-in also asks a better question: whether the backend holds the right debt, and not merely whether one running app remembers it. BillAtNextSignIn does this, checks the home notice against an expected value, and returns the bill screen.

For the refused payment I don't want to write down an amount for 095123457, since the test states none. I read the amounts from the bill before paying and compare them with those at the next sign-in. ShownAmounts collects quoted numbers with an optional dollar sign, so "910" and "$990" both count while "FACTURA" does not. An empty result on both sides would compare equal, so the test first requires that at least one amount is there.

Comparing whole screens would be shorter, but it is too strict. A screen can carry text that differs between two sign-ins without the debt having changed, and such a failure would say nothing about the payment. Limiting the comparison to amounts keeps it on the subject of the test.

Two new cases cover successful payments on 094123457, whose bill is $970. After paying 500, the next sign-in must still show the home notice, the amount "470" and "Vencimiento". After paying without typing another amount, the confirmation must name $970, and the next sign-in must show no notice and "No tenés facturas pendientes de pago". The expectation of a full default amount comes from the present second payment, which types nothing and pays the whole remaining $470. The part-payment test also gets an explicit check of "970", which today is only explained in a comment.

The amount test goes from 500 to "50..0" and sees "Pagar" disabled after "done". It never shows that "Pagar" was available with 500, so a button that is always disabled would pass. I check the state with the valid amount first. Then I type 500 again after the bad amount, send "done", and require the button to be back. Finishing with a payment of $500 shows that the corrected figure is what gets charged, with nothing left over from the bad entry.

Retrying a bill has a similar hole. The test takes the backend down, sees the error, brings the backend up and taps "Intentar de nuevo" once. Under the new lines the first retry happens while the backend is still down and must show "No pudimos obtener tu factura" again. The second retry comes after recovery and must show "950" without the error. That catches a retry control that works only once, and an error message that stays on top of a loaded bill.

The account-number case says in a comment that a wrong number keeps the popup open, yet it asserts only the error text. For 7000000 I also require ValidateClientView on the screen and no Factura.pdf in it. This only tests what the comment already claims. The correct number 7123457 follows as before, and the PDF assertions are untouched.

What remains to be confirmed on a real run is that two phones can be signed in to one backend for the same line at the same time, and that the log entry is there as soon as the confirmation is shown. I expect both to hold, because a phone is created per call and the present log check also reads immediately. The home notice text moves into a constant, since the sign-in helper needs the same words as the existing theory, and the opening comment has to describe the stricter card handling.

@@ -1,9 +1,10 @@
 /*
  * Tests the FACTURA tab: the amount and due note for each line, retrying a bill that failed to
  * load, paying in parts by card, refused payments, the account-number check before the PDF, and
- * the debt step of a plan change. PayWithVisa goes through the card list. It adds the test Visa
- * through the card web page only when the masked card is not listed yet, so a second payment in
- * the same test reuses the saved card. ShownPdf takes the PDF path from the screen text and reads
+ * the debt step of a plan change. PayWithVisa goes through the card list. The caller says whether
+ * the test card is saved already: the first payment adds it through the card web page, and a later
+ * one in the same test must find it listed. BillAtNextSignIn opens the bill on another phone, to
+ * see what a payment left behind. ShownPdf takes the PDF path from the screen text and reads
  * that file so its text can be matched.
  */
 using System.Text;
@@ -18,19 +19,47 @@
     /// </summary>
     private const string Tab = "\"FACTURA\"";
 
-    /// <summary>From the bill screen, through "Pagar", to the confirmation of a payment with the Visa card added on the way (or already saved).</summary>
-    private static string PayWithVisa(Phone phone, Backend backend)
+    /// <summary>The home's notice for a line with a bill due.</summary>
+    private const string HomeNotice = "Tenés una factura para pagar";
+
+    /// <summary>"Pagar" while it can't be tapped, as the screen text shows it.</summary>
+    private const string PayDisabled = "button \"Pagar\" (disabled)";
+
+    private const string TestCard = "4111111111111111";
+
+    /// <summary>A card as the list shows it: the first six and last four digits of its number.</summary>
+    private static string Masked(string number) => $"{number[..6]}******{number[^4..]}";
+
+    /// <summary>Every quoted amount in the screen text, with or without the $ sign, in order.</summary>
+    private static string[] ShownAmounts(string screen) =>
+        Regex.Matches(screen, @"""\$?\d[\d.,]*""").Select(match => match.Value).ToArray();
+
+    private static void AddCard(Phone phone, Backend backend, string number)
+    {
+        Assert.Contains("popup PaymentAddCardView", phone.Tap("Agregar tarjeta"));
+        // Card entry is done by moving the card web view to the backend's card page with the
+        // number and expiry in the query.
+        phone.Send($"web {backend.Url}/pagos/tarjeta?cardNumber={number}&expiry=12/30");
+    }
+
+    /// <summary>The bill screen of a phone that signs in now, once its home shows the notice or not as expected.</summary>
+    private static string BillAtNextSignIn(Backend backend, string line, bool due)
+    {
+        using var phone = backend.SignedIn(line);
+        Assert.Equal(due, phone.Screen.Contains(HomeNotice));
+        return phone.Tap(Tab);
+    }
+
+    /// <summary>From the bill screen, through "Pagar", to the confirmation of a payment with the test card, added on the way unless it has to be saved already.</summary>
+    private static string PayWithVisa(Phone phone, Backend backend, bool saved = false)
     {
         var cards = phone.Tap("Pagar");
-        // The masked form keeps the first six and last four digits of 4111111111111111.
-        if (!cards.Contains("411111******1111"))
+        Assert.Equal(saved, cards.Contains(Masked(TestCard)));
+        if (!saved)
         {
-            Assert.Contains("popup PaymentAddCardView", phone.Tap("Agregar tarjeta"));
-            // Card entry is done by moving the card web view to the backend's card page with the
-            // number and expiry in the query.
-            phone.Send($"web {backend.Url}/pagos/tarjeta?cardNumber=4111111111111111&expiry=12/30");
+            AddCard(phone, backend, TestCard);
         }
-        Assert.Contains("page PaymentConfirmationView", phone.Tap("411111******1111"));
+        Assert.Contains("page PaymentConfirmationView", phone.Tap(Masked(TestCard)));
         return phone.Tap("Confirmar");
     }
 
@@ -43,7 +72,7 @@
         using var backend = new Backend();
         using var phone = backend.SignedIn(line);
         // The home shows the "bill to pay" notice only for lines with a bill due.
-        Assert.Equal(due, phone.Screen.Contains("Tenés una factura para pagar"));
+        Assert.Equal(due, phone.Screen.Contains(HomeNotice));
         var bill = phone.Tap(Tab);
         Assert.Contains(amount, bill);
         Assert.Contains(note, bill);
@@ -57,8 +86,12 @@
         backend.Post("/admin/094123455/down/on");
         using var phone = backend.SignedIn("094123455");
         Assert.Contains("No pudimos obtener tu factura", phone.Tap(Tab));
+        // Asking while the backend is still down fails the same way and can be repeated.
+        Assert.Contains("No pudimos obtener tu factura", phone.Tap("Intentar de nuevo"));
         backend.Post("/admin/094123455/down/off");
-        Assert.Contains("\"950\"", phone.Tap("Intentar de nuevo"));
+        var bill = phone.Tap("Intentar de nuevo");
+        Assert.Contains("\"950\"", bill);
+        Assert.DoesNotContain("No pudimos obtener tu factura", bill);
     }
 
     [Fact]
@@ -66,29 +99,60 @@
     {
         using var backend = new Backend();
         using var phone = backend.SignedIn("094123457");
-        phone.Tap(Tab);
-        // Typing 500 shows what would be left, $470, so this bill is $970: 970 − 500 = 470. The
-        // second payment of $470 then clears it.
+        Assert.Contains("\"970\"", phone.Tap(Tab));
+        // Typing 500 shows what would be left: 970 − 500 = 470. The second payment of $470 then
+        // clears it.
         Assert.Contains("\"$470\"", phone.Type("Otro monto", "500"));
         Assert.Contains("Pagaste $500 de tu factura.", PayWithVisa(phone, backend));
+        // The entry whose absence shows that a refused payment was not booked.
+        Assert.Contains("Bill payment", backend.Log);
         phone.Tap("Cerrar.png");
         Assert.Contains("\"470\"", phone.Tap(Tab));
-        Assert.Contains("Pagaste $470 de tu factura.", PayWithVisa(phone, backend));
+        Assert.Contains("Pagaste $470 de tu factura.", PayWithVisa(phone, backend, saved: true));
         phone.Tap("Cerrar.png");
         Assert.Contains("No tenés facturas pendientes de pago", phone.Tap(Tab));
     }
 
     [Fact]
+    public void TheRestOfAPartlyPaidBillIsStillDueAtTheNextSignIn()
+    {
+        using var backend = new Backend();
+        using var phone = backend.SignedIn("094123457");
+        phone.Tap(Tab);
+        phone.Type("Otro monto", "500");
+        Assert.Contains("Pagaste $500 de tu factura.", PayWithVisa(phone, backend));
+        var bill = BillAtNextSignIn(backend, "094123457", due: true);
+        Assert.Contains("\"470\"", bill);
+        Assert.Contains("Vencimiento", bill);
+    }
+
+    [Fact]
+    public void AFullyPaidBillIsGoneAtTheNextSignIn()
+    {
+        using var backend = new Backend();
+        using var phone = backend.SignedIn("094123457");
+        phone.Tap(Tab);
+        // With no other amount typed, the whole bill is paid.
+        Assert.Contains("Pagaste $970 de tu factura.", PayWithVisa(phone, backend));
+        var bill = BillAtNextSignIn(backend, "094123457", due: false);
+        Assert.Contains("No tenés facturas pendientes de pago", bill);
+    }
+
+    [Fact]
     public void AnAmountThatNoLongerParsesCantBePaid()
     {
         using var backend = new Backend();
         using var phone = backend.SignedIn("094123457");
         phone.Tap(Tab);
-        phone.Type("Otro monto", "500");
+        Assert.DoesNotContain(PayDisabled, phone.Type("Otro monto", "500"));
         // Replacing a valid 500 with "50..0", which does not parse, turns "Pagar" off again after
         // "done".
         phone.Type("Otro monto", "50..0");
-        Assert.Contains("button \"Pagar\" (disabled)", phone.Send("done"));
+        Assert.Contains(PayDisabled, phone.Send("done"));
+        // Correcting the amount turns it back on, and the corrected amount is the one paid.
+        phone.Type("Otro monto", "500");
+        Assert.DoesNotContain(PayDisabled, phone.Send("done"));
+        Assert.Contains("Pagaste $500 de tu factura.", PayWithVisa(phone, backend));
     }
 
     [Fact]
@@ -96,17 +160,20 @@
     {
         using var backend = new Backend();
         using var phone = backend.SignedIn("095123457");
-        phone.Tap(Tab);
+        const string refusedCard = "5555555555554444";
+        var amounts = ShownAmounts(phone.Tap(Tab));
+        Assert.NotEmpty(amounts);
         phone.Tap("Pagar");
-        phone.Tap("Agregar tarjeta");
-        phone.Send($"web {backend.Url}/pagos/tarjeta?cardNumber=5555555555554444&expiry=12/30");
-        phone.Tap("555555******4444");
+        AddCard(phone, backend, refusedCard);
+        phone.Tap(Masked(refusedCard));
         // A CVV is asked for this card before "Confirmar".
         phone.Type("CVV", "12");
         phone.Tap("Verificar");
         Assert.Contains("No pudimos completar tu pago.", phone.Tap("Confirmar"));
         // No "Bill payment" entry in the backend log means the refused payment was not booked.
         Assert.DoesNotContain("Bill payment", backend.Log);
+        // The next sign-in finds the same bill, still due.
+        Assert.Equal(amounts, ShownAmounts(BillAtNextSignIn(backend, "095123457", due: true)));
     }
 
     private static string ShownPdf(string screen)
@@ -128,7 +195,10 @@
         phone.Type("Número de cuenta", "7000000");
         // A wrong account number keeps the popup open with an error, and the correct one then
         // opens the PDF.
-        Assert.Contains("Número de cuenta incorrecto", phone.Tap("Enviar"));
+        var refused = phone.Tap("Enviar");
+        Assert.Contains("Número de cuenta incorrecto", refused);
+        Assert.Contains("popup ValidateClientView", refused);
+        Assert.DoesNotContain("Factura.pdf", refused);
         phone.Type("Número de cuenta", "7123457");
         var pdf = ShownPdf(phone.Tap("Enviar"));
         Assert.StartsWith("%PDF", pdf);
